A companion that has used up its ammo keeps acting as if it could still shoot. Whenever an enemy is inside its ranged band, it disables melee, pulls the gun out and triggers the shooting animation. For the gun types that happens on every frame, with the empty-gun sound replaying each time. Meanwhile it waits at its normal distance, which can be too far for melee to reach.

Once the ammo is gone, the companion should stop trying to shoot. It should put the gun away and walk in close enough to fight in melee. The close-in distance should be configurable per companion.

In Update, the companion moves toward targetEnemy only while the distance is greater than walkingLimit, so it settles at about that distance. Melee triggers on every frame in which the enemy is closer than walkingLimit and still has health. The normal ranged branch fires while the enemy is between walkingLimit and 5 units away and Time.time has passed ammoFireTime. It first deactivates melee and then dispatches on supportCharacterType. Nothing in that ranged condition looks at ammoAmount. The special-condition branch already requires ammoAmount > 0.

The cause of the problem is that ammoFireTime is the only throttle on the ranged branch. For the Ninja and Caveman types, GunAttack and Character4GunAttack probably advance ammoFireTime only inside their ammo > 0 path and play "OutAmmo" otherwise. With an empty stock, the ranged condition stays true, and each frame it turns melee off, turns the gun on, sets the attack trigger and plays the empty sound. The Rock's FlashAttack probably advances the delay even without a throw, so that type only replays the throw animation on every ammoFireRate. Either way the companion looks like it is attacking and does no harm, and it has switched its melee object off while doing so.

The second half of the problem is distance. walkingLimit works as the ranged standoff and as the melee threshold at once. The friends setup assigns specialConditionWalkingLimit = 5, and in that mode a companion with no ammo stands five units off. It swings melee at thin air, because melee fires whenever the distance is below walkingLimit. A companion that can only melee needs to stand much closer than one that can shoot.

The outcome I want has three parts. An empty companion never enters the ranged branch. While it chases an enemy it keeps the gun stowed. It closes in to a smaller, configurable distance before it stops and melees. The player, who is used as a fallback target, should still be followed at the usual walkingLimit. Out of ammo is not a reason to crowd the player.

I add a public field, outOfAmmoWalkingLimit, with a default of 1. In Update I compute a local currentWalkingLimit before the movement check. It equals walkingLimit unless three things hold: ammoAmount <= 0, the target is not the player, and outOfAmmoWalkingLimit is positive. When all three hold it becomes Mathf.Min(walkingLimit, outOfAmmoWalkingLimit). The Min keeps the fallback from ever pushing the companion farther out than its normal limit when walkingLimit is already small. A value of zero or less turns the closing-in off, so a companion can still be tuned to hold position. The movement and melee checks both use currentWalkingLimit, so they stay consistent with each other. Once the companion stops moving it is inside the melee band, as before.

I considered reusing the special-condition approach of checking ammo inside each attack method. Those methods are public and may be called directly, and the Rock's FlashAttack is called from tests. Their behaviour on an empty stock should stay as it is. Gating in Update is where the decision to attempt a ranged attack lives, so the ranged condition gains ammoAmount > 0. Its distance band keeps walkingLimit rather than currentWalkingLimit, because the band only matters while there is ammo, and then the two are equal. I also considered adding a separate melee-only mode flag. ammoAmount already carries that information, and a second flag could drift out of step with it.

For stowing the gun, I add a small block inside the targetEnemy != player section, just before the melee check. When a target exists and ammoAmount <= 0, it sets GunHold to false and deactivates the gun. This mirrors what the melee branch already does every frame, so repeating it per frame has the same cost the file already accepts. It does not activate melee. That still happens only inside the melee band, so the approach looks like walking in, not swinging.

Here is an example. A Ninja in normal mode has walkingLimit 2, ammoAmount 0, and an enemy 3 units away. Under the present lines it keeps moving toward the enemy, since 3 is greater than 2. Every frame the ranged condition holds (3 < 5, 3 > 2, Time.time beyond a stale ammoFireTime), so melee goes off, the gun shows and "OutAmmo" plays continuously. Under the new lines, currentWalkingLimit is Min(2, 1) = 1. The companion walks in with the gun hidden, the ranged branch is skipped because ammoAmount is not above 0, and melee triggers once the distance drops below 1.

A second example covers the special-condition case, where walkingLimit is 5 and ammo has run out. Today the special branch is skipped, but the companion stays around 5 units away and triggers melee every frame, because any distance under 5 counts as in range. With the default fallback it closes to 1 unit and swings only there. A companion with ammo left is untouched in both modes, because currentWalkingLimit equals walkingLimit whenever ammoAmount > 0.

There are a few edge cases. When the target is the player, the limit stays walkingLimit, and the stowing block does not run for the player because it sits inside the targetEnemy != player check. If outOfAmmoWalkingLimit is larger than walkingLimit, the Min keeps walkingLimit, so the setting can only bring the companion closer. The OutOfAmmo animator trigger for the Rock still fires from FlashAttack on the throw that empties the stock. The special-condition branch needs no change because it already checks ammo. The friends setup does not assign the new field, so those companions get the default of 1.

The comments on the movement check, the melee check and the ranged condition currently name walkingLimit and describe an ammo-blind ranged gate. I rewrite them so they describe the new limit and the ammo requirement. Nothing else in the file needs to change. The attack methods, FindEnemy and the death handling keep their current behaviour.

A test should do three things. First, set ammoAmount to 0 on a Ninja with an enemy inside the ranged band, step a frame, and check that ammoFireTime is unchanged and the gun is inactive. Second, check that the companion keeps moving while its distance is between outOfAmmoWalkingLimit and walkingLimit. Third, check that with ammo left, the ranged attack still fires between walkingLimit and 5 units. Another case should pin that a zero outOfAmmoWalkingLimit leaves the stopping distance at walkingLimit.

@@ -49,6 +49,10 @@
     public float specialConditionWalkingLimit;
     public float walkingLimit;
 
+    // Once ammoAmount is used up the companion stops trying ranged attacks and closes in on its
+    // enemy to this distance so that melee can land. Zero or less keeps it at walkingLimit.
+    public float outOfAmmoWalkingLimit = 1f;
+
     public string characterName;
 
     public SupportCharacterType supportCharacterType;
@@ -110,9 +114,18 @@
             // Nothing moves or attacks until the round countdown reaches zero.
             if (GameManager.Instance.roundStartTime <= 0) 
             {
-                // Moves only while farther than walkingLimit, so it stops at that distance. When
-                // the target is the player, this makes it follow the player.
-                if (targetEnemy && Vector2.Distance(transform.position, targetEnemy.transform.position) > walkingLimit)
+                // Out of ammo, the limit toward an enemy shrinks to outOfAmmoWalkingLimit (never
+                // beyond walkingLimit) so the companion walks into melee range. The player is
+                // still followed at walkingLimit.
+                float currentWalkingLimit = walkingLimit;
+                if (ammoAmount <= 0 && targetEnemy != player && outOfAmmoWalkingLimit > 0)
+                {
+                    currentWalkingLimit = Mathf.Min(walkingLimit, outOfAmmoWalkingLimit);
+                }
+
+                // Moves only while farther than currentWalkingLimit, so it stops at that distance.
+                // When the target is the player, this makes it follow the player.
+                if (targetEnemy && Vector2.Distance(transform.position, targetEnemy.transform.position) > currentWalkingLimit)
                 {
                     transform.position = Vector3.MoveTowards(transform.position, targetEnemy.transform.position, moveSpeed * Time.deltaTime);
                     animator.SetBool("CharacterWalking", true);
@@ -126,9 +139,16 @@
                 // only.
                 if (targetEnemy != player) 
                 {
-                    // Inside walkingLimit the gun is put away, and melee is triggered on every
-                    // frame this holds.
-                    if (targetEnemy && Vector2.Distance(transform.position, targetEnemy.transform.position) < walkingLimit && targetEnemy.GetComponent<Enemy>().enemyHealth > 0)
+                    // With no ammo left the gun stays put away while closing in.
+                    if (targetEnemy && ammoAmount <= 0)
+                    {
+                        animator.SetBool("GunHold", false);
+                        gun.SetActive(false);
+                    }
+
+                    // Inside currentWalkingLimit the gun is put away, and melee is triggered on
+                    // every frame this holds.
+                    if (targetEnemy && Vector2.Distance(transform.position, targetEnemy.transform.position) < currentWalkingLimit && targetEnemy.GetComponent<Enemy>().enemyHealth > 0)
                     {
                         animator.SetBool("GunHold", false);
                         gun.SetActive(false);
@@ -182,9 +202,10 @@
 
                 if (specialCondition == false && targetEnemy != player)
                 {
-                    // Ranged attacks fire only between walkingLimit and 5 units away, and only
-                    // after ammoFireTime. Each attack pushes ammoFireTime ahead by ammoFireRate.
-                    if (targetEnemy && Vector2.Distance(transform.position, targetEnemy.transform.position) < 5f && Vector2.Distance(transform.position, targetEnemy.transform.position) > walkingLimit && Time.time > ammoFireTime)
+                    // Ranged attacks fire only while ammo remains, between walkingLimit and 5 units
+                    // away, and only after ammoFireTime. Each attack pushes ammoFireTime ahead by
+                    // ammoFireRate.
+                    if (targetEnemy && ammoAmount > 0 && Vector2.Distance(transform.position, targetEnemy.transform.position) < 5f && Vector2.Distance(transform.position, targetEnemy.transform.position) > walkingLimit && Time.time > ammoFireTime)
                     {
                         melee.SetActive(false);
                         switch (supportCharacterType)
